Filling the character icons on a scenario card repeats the same handling for each of the four slots: show or hide the icon, then pick its picture if a character stands there. A change to one slot can easily miss the others. State that handling once and apply it to all four, with every card looking exactly as it does today.

Each of the four icons gets the same treatment, written out by hand. The icon's game object is switched on or off depending on whether its character entry is null, and further down a separate null check on that same entry decides whether a sprite is assigned through GetSprite. That makes eight null checks for four slots, and the two halves of one slot's rule sit apart. Only the digit differs between copies, so a slip such as pairing kid3 with k2 would compile and quietly show the wrong character.

I want the rule for one slot in a single private method that takes the Image and the character entry, called once per slot. An array of images with a loop would also remove the repetition, but kid1 to kid4 are separate members, so I would have to build that array or change the members, and changing them could disturb references already set in prefabs. I also considered moving the search by scene_position into the method. I leave it where it is: the entries for positions 3 and 4 come from allKids.Find directly above, that part is already one line per slot, and passing a found entry keeps the new method free of the list and its numbering.

Take k1 with character_id 7, k3 with character_id 2, and k2 and k4 null. Today kid1 and kid3 become active, kid2 and kid4 inactive, and then kid1 receives GetSprite(7) and kid3 receives GetSprite(2). With the shared method the first call activates kid1 and assigns GetSprite(7), the second only hides kid2, the third activates kid3 and assigns GetSprite(2), and the fourth only hides kid4. If all four entries are null, both versions hide all four icons and never call GetSprite.

One internal difference is the order. At present all four icons are toggled before any sprite is looked up, whereas afterwards each slot is finished before the next begins. This matters only if a lookup throws partway, because later icons would then not have been toggled yet. The catch (Exception) right after this code takes over in both cases; it probably discards the card, which would make the difference invisible, and that is worth confirming. A hidden icon keeps whatever sprite it had, as it does now, because the assignment stays behind the null check.

Nothing else has to change. The callers use Setup with a JSON string and a flag, one passing false for text from PlayerPrefs and the other true for text from an asset, and neither touches the icons in that call. A test should pin down a card with characters in only some positions: the occupied icons are active with the sprite for their own character_id, and the empty ones are inactive. Using different ids per position matters, since that is what would expose a crossed pairing between an icon and its entry.

@@ -97,30 +97,10 @@
                 jCharacterPosition k3 = allKids.Find(x => x.scene_position == 3);
                 jCharacterPosition k4 = allKids.Find(x => x.scene_position == 4);
 
-                kid1.gameObject.SetActive(k1 != null);
-                kid2.gameObject.SetActive(k2 != null);
-                kid3.gameObject.SetActive(k3 != null);
-                kid4.gameObject.SetActive(k4 != null);
-
-                if (k1 != null)
-                {
-                    kid1.sprite = GetSprite(k1.character_id);
-                }
-
-                if (k2 != null)
-                {
-                    kid2.sprite = GetSprite(k2.character_id);
-                }
-
-                if (k3 != null)
-                {
-                    kid3.sprite = GetSprite(k3.character_id);
-                }
-
-                if (k4 != null)
-                {
-                    kid4.sprite = GetSprite(k4.character_id);
-                }
+                ShowKid(kid1, k1);
+                ShowKid(kid2, k2);
+                ShowKid(kid3, k3);
+                ShowKid(kid4, k4);
             }
             catch (Exception)
             {
@@ -128,6 +108,17 @@
                 // rather than leaving it in the list.
                 Destroy(gameObject);
                 
+            }
+        }
+
+        void ShowKid(Image kidImage, jCharacterPosition character)
+        {
+            // A slot without a character is hidden and keeps its current sprite.
+            kidImage.gameObject.SetActive(character != null);
+
+            if (character != null)
+            {
+                kidImage.sprite = GetSprite(character.character_id);
             }
         }
 
